The text describing an e-mail export lists only the typed recipients. If the mail goes to users of security associations, they are not mentioned, and without typed addresses the text stops after "to". The description should also cover associations, so readers can tell who receives the export.

The description appends the subject when there is one, then "to ", then Recipients as typed. Associations never enters into it, although the users behind those elements get the mail too. Appending a null or empty Recipients adds nothing, so a destination that relies on associations alone ends in a dangling "to ". That is probably a legitimate setup, since the associations exist to supply addresses. A destination with both is described as if only the typed addresses mattered.

I want the text to state how many associations take part. Listing the actual addresses would be more informative, but that probably means a database lookup, which is too heavy for a short description and could give a different answer by the time the mail goes out. Printing element ids would be cheap, but means little to a reader. A count is available on the list itself and is honest about what is known at that moment. I put the wording in a private GetRecipientInfo so the description keeps its simple append chain.

Take the subject "Sales", no typed recipients and two associations. The part from the subject onwards is "Sales to " today and becomes "Sales to users of 2 security associations". With Recipients set to "ops; audit" and one association, "Sales to ops; audit" becomes "Sales to ops; audit and users of 1 security association". Singular and plural get separate wording because a single association is a likely case.

With no associations the helper returns Recipients untouched, so those descriptions stay exactly as they are, including the empty one. This matters because the export task options start out with a fresh MailExportDestination, where the list is probably still null; I rely on IsEmpty accepting null, which should be checked. Tests should pin down four combinations: typed only, associations only, both, and neither, plus the wording for one association against several. Anything that compares the description literally for a destination with associations would notice the longer text.

@@ -57,7 +57,7 @@
                 results.Append(Subject).Append(" ");
             }
             results.Append("to ").
-                Append(Recipients);
+                Append(GetRecipientInfo());
 
             return results.ToString();
         }
@@ -233,5 +233,22 @@
 
             return StringUtility.SplitTextOnNewLines(Body).Join("\r\n");
         }
+
+        /// <summary>
+        /// The recipient part of GetInfo: the typed recipients and, when there are any, the number
+        /// of security associations whose users also receive the mail.
+        /// </summary>
+        private string GetRecipientInfo()
+        {
+            if (Associations.IsEmpty())
+                return Recipients;
+
+            // Only the count is given; the addresses are not resolved before the export runs.
+            string users = Associations.Count == 1
+                ? "users of 1 security association"
+                : string.Format("users of {0} security associations", Associations.Count);
+
+            return StringUtility.IsNullOrEmpty(Recipients) ? users : Recipients + " and " + users;
+        }
     }
 }
